Recalculating the element counts of an RC5 protection block can report that the counts changed when they did not. If the same cells arrive in a different order, so that another group or side comes first, CalcTotalCounts may return true and replace the stored counts, although every group and side still has the same numbers. The return value is documented as "the count changed", so anything relying on it can do needless work. It should be true only when a group or side appears, disappears or has different counts, whatever order the cells come in.

CalcTotalCounts promises one thing in its return value: true means the count has changed. For groups and then for sides it has BlockCounts.CalcCounts fill a fresh dictionary and compares that with the stored one through SequenceEqual. That call walks both dictionaries pair by pair in enumeration order, and the comment above the first comparison says so outright. A dictionary keyed by group or side number has no meaningful order, so the comparison asks a stricter question than the method's contract does.

The order in question most likely follows the cells. The totals are built from cells bucketed by number, and a Dictionary that only ever receives additions enumerates in practice in the order its keys went in. I infer that CalcCounts adds totals in the order it meets the buckets; that still has to be checked, but the comparison is wrong whichever way it turns out, because Dictionary guarantees no enumeration order at all. If the list is sorted differently or filtered and restored, group 2 can be met before group 1 with nothing else altered.

Take a stored group map holding 1 with counts A and 2 with counts B. The same cells come back with a group 2 cell first, and the fresh map enumerates as 2 with B, then 1 with A. Under the present lines SequenceEqual compares the pair for key 2 against the pair for key 1, finds them different, and the method stores the new map and sets result to true. Under the new comparison both maps have two entries, key 2 is found with B and key 1 with A, so the stored map stays and this part leaves result alone.

Now take a real difference: stored 1 with A and 2 with B, fresh 1 with A and 3 with B. The sizes agree, but looking up key 3 in the stored map fails, so the maps count as different and the method returns true, as it does today. The size check matters for the opposite case. If group 2 vanishes and only 1 with A remains, every fresh key is found in the stored map, and only the differing Count reveals the loss. Since keys are unique, equal sizes plus every key found on one side are enough, and no second pass in the other direction is needed.

Sorting both maps with OrderBy on the key before SequenceEqual would also work and would be shorter. I prefer the lookup because it states what is meant, that the same numbers have the same counts, and it does not sort two dictionaries on every recalculation. Switching the maps to SortedDictionary is worse: GroupNo_x_Counts and SideNo_x_Counts are public properties typed as Dictionary, and CalcCounts is handed a Dictionary to fill, so the change would spread well beyond this comparison.

How two BlockCounts are judged equal should not shift. Today the pairs are compared as KeyValuePair values, which in the end calls Equals(object) on the counts. I use object.Equals on the two values, which goes to the same method and copes with null. If BlockCounts had no value equality of its own and were a class, every recalculation would still report a change, as now; that is worth a look, but it belongs to that type and not to this comparison.

One consequence is visible from outside. When only the order differs, the stored dictionary is no longer replaced, so its enumeration order may come from an earlier calculation. Code that looks counts up by number gets the same answers. Code that enumerated the map expecting the latest cell order would have been leaning on something never promised, so I say on both properties that key order carries no meaning, and the returns text says the order of cells is ignored.

A test should calculate once, then pass the same cells reversed so that two groups and two sides swap places, and expect false with both dictionaries unchanged. It should then drop all cells of one group, move cells to a new group number, and alter the counts within an existing group, expecting true each time. The side comparison deserves its own case in which the groups stay equal and only the sides differ, because the two results are combined into one flag and a mistake in one half could hide behind the other.

@@ -80,11 +80,12 @@
 		/// </summary>
 		public string SubPath { get; private set; }
 		/// <summary>
-		/// Количество элементов
+		/// Количество элементов по номерам групп. Порядок ключей значения не имеет
 		/// </summary>
 		public Dictionary<int, BlockCounts> GroupNo_x_Counts { get; private set; }
 		/// <summary>
 		/// Keyed by IProtCell.SideNo, which vProtCatCell reports as 1 or 2.
+		/// The order of keys carries no meaning.
 		/// </summary>
 		public Dictionary<int, BlockCounts> SideNo_x_Counts { get; private set; }
 
@@ -92,7 +93,7 @@
 		/// Расчет интегрального количества элементов
 		/// </summary>
 		/// <param name="cells"></param>
-		/// <returns>TRUE - количество изменилось</returns>
+		/// <returns>TRUE - количество изменилось (порядок ячеек не учитывается)</returns>
 		public override bool CalcTotalCounts(List<vCell> cells)
 		{
 			var result = false;
@@ -110,9 +111,9 @@
 				}
 				var totalGroupCounts = new Dictionary<int, BlockCounts>();
 				BlockCounts.CalcCounts(this, groupNo_x_cells, totalGroupCounts);
-				// SequenceEqual compares key/value pairs in enumeration order, so the result
-				// depends on order and on how BlockCounts defines equality.
-				if (!totalGroupCounts.SequenceEqual(this.GroupNo_x_Counts))
+				// The maps are compared by key, so the order in which the cells arrive does not
+				// matter. The stored map is kept when nothing but the order differs.
+				if (!HasSameCounts(totalGroupCounts, this.GroupNo_x_Counts))
 				{
 					this.GroupNo_x_Counts = totalGroupCounts;
 					result = true;
@@ -128,13 +129,38 @@
 				}
 				totalGroupCounts = new Dictionary<int, BlockCounts>();
 				BlockCounts.CalcCounts(this, groupNo_x_cells, totalGroupCounts);
-				if (!totalGroupCounts.SequenceEqual(this.SideNo_x_Counts))
+				if (!HasSameCounts(totalGroupCounts, this.SideNo_x_Counts))
 				{
 					this.SideNo_x_Counts = totalGroupCounts;
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Сравнение количеств по номерам без учета порядка ключей
+		/// </summary>
+		/// <param name="current">Новые количества</param>
+		/// <param name="previous">Сохраненные количества</param>
+		/// <returns>TRUE - набор номеров и количества совпадают</returns>
+		private static bool HasSameCounts(Dictionary<int, BlockCounts> current, Dictionary<int, BlockCounts> previous)
+		{
+			// Keys are unique, so with equal sizes it is enough to find every current key in
+			// the previous map.
+			if (current.Count != previous.Count)
+				return false;
+
+			foreach (var pair in current)
+			{
+				BlockCounts previousCounts;
+				if (!previous.TryGetValue(pair.Key, out previousCounts))
+					return false;
+				// Equality of the counts themselves is defined by BlockCounts.
+				if (!object.Equals(pair.Value, previousCounts))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
